In the swamp boss lair, tiles that get no terrain during generation are only labelled as swamp, while swamp drawn in the arena also gets the path archetype. Leftover tiles should become the same swamp as the arena's, so that all swamp in the level behaves alike.

The level makes swamp in two ways. For the arena cells 'o' and '\'', the code applies the TT_PATH1 archetype through ChangeTileToArchetype and then sets iTerrain to TT_SWAMP, so the tile gets the path behaviour and keeps the swamp tag. ApplyWallAndFloorVariants, which handles tiles still at TT_NULL, does only the second half: it writes TT_SWAMP into iTerrain and never applies an archetype. Such a tile claims to be swamp but keeps whatever archetype state it had while it had no terrain.

Take a tile whose iTerrain is TT_NULL when ApplyWallAndFloorVariants runs. Today it ends with iTerrain at TT_SWAMP and no path archetype. With the change it goes through TT_PATH1 first and then ends at TT_SWAMP, just like a '\'' cell. A tile that is already TT_WALL fails the TT_NULL check and is left alone by this loop both before and after.

I could copy the missing ChangeTileToArchetype call into the loop, but the mismatch exists precisely because the recipe is written out separately in each place. I prefer one small private method, ChangeTileToSwamp, that does both steps in the right order, with the two arena cases and the fill all calling it. The order matters, since applying the archetype last would probably overwrite the swamp tag. The method takes the tile by ref because ChangeTileToArchetype does, and it passes false as the last argument, as the arena cases already do. The arena result does not change, and an 'o' cell still spawns its swamp_boss_bubble afterwards.

The null check stays in front of the conversion, and the fill still happens before the base class variant pass, so that pass sees finished tiles. A test should generate the level, pick a tile that had no terrain before the fill, and check that it is tagged TT_SWAMP and matches a '\'' tile in its archetype-derived properties. It should also confirm that wall and floor tiles are not converted. I still have to check how the load path rebuilds swamp, but it probably keys on the TT_SWAMP tag, which is the same as before.

@@ -79,11 +79,7 @@
                         ChangeTileToArchetype (ref myTile, TerrainType.TT_FLOOR, false);
                         break;
                     case 'o':
-                        // The path archetype is applied first for its tile behaviour. The terrain
-                        // is then overwritten with swamp, so later passes such as
-                        // PostLoadMapCleanup and IsFloorTile recognise the tile as swamp.
-                        ChangeTileToArchetype (ref myTile, TerrainType.TT_PATH1, false);
-                        myTile.iTerrain = TerrainType.TT_SWAMP;
+                        ChangeTileToSwamp (ref myTile);
                         SpawnActorProp (myTile, "swamp_boss_bubble");
                         break;
                     case 'b':
@@ -97,8 +93,7 @@
                         startLocation = myTile.Location;
                         break;
                     case '\'':
-                        ChangeTileToArchetype (ref myTile, TerrainType.TT_PATH1, false);
-                        myTile.iTerrain = TerrainType.TT_SWAMP;
+                        ChangeTileToSwamp (ref myTile);
                         break;
                     case 'W':
                         ChangeTileToArchetype (ref myTile, TerrainType.TT_WALL, false);
@@ -158,11 +153,20 @@
             WorldTile myTile = GetTile (i);
             if (myTile != null && myTile.iTerrain == TerrainType.TT_NULL)
             {
-                myTile.iTerrain = TerrainType.TT_SWAMP;
+                ChangeTileToSwamp (ref myTile);
             }
         }
 
         base.ApplyWallAndFloorVariants ();
+    }
+
+    void ChangeTileToSwamp (ref WorldTile myTile)
+    {
+        // The path archetype is applied first for its tile behaviour. The terrain is then
+        // overwritten with swamp, so later passes such as PostLoadMapCleanup and IsFloorTile
+        // recognise the tile as swamp.
+        ChangeTileToArchetype (ref myTile, TerrainType.TT_PATH1, false);
+        myTile.iTerrain = TerrainType.TT_SWAMP;
     }
 
     public override void PostLoadMapCleanup (dmGame theGame)
